Every reset places the agent, the target and the obstacles with independent random draws, so nothing keeps them apart. Outside lesson 2 the target can appear right next to the agent, which hands out an almost free win. An obstacle can also land on top of the agent or the target, and obstacles can pile onto each other. These degenerate episodes make the training signal noisy. Resets should keep a sensible minimum distance between the target and the agent, and between each obstacle and everything placed before it. The distances should be adjustable in the inspector, and a crowded arena must never stall a reset.

Today ResetGame draws every position on its own. Outside lesson 2 the agent gets x and z from Random.Range(-15f, 15f) and the target gets x and z from Random.Range(-16f, 16f). Each obstacle gets x from [-12, 12] and z from [-15, 15]. No draw looks at any other, so every layout in those ranges is equally likely, including ones where two objects sit in the same place. The arena is only about 32 units across, so these collisions are not rare corner cases.

The worst case is the target landing next to the agent. Suppose the agent is drawn at (3, 1, 4) and the target at (4, 1, 6). Their floor distance is about 2.24, and the agent may touch the target after a step or two and collect the +1 in RunGameOverSequnce without having learned anything. An obstacle drawn at (3.5, 1, 4.5) would overlap the agent at the moment it spawns. The physics then either shoves the agent or reports a contact at once, and GameOver treats any name other than the target's as a loss. Either way the episode says little about the policy.

In lesson 2 the agent and the target are already far apart. The agent sits on x = -16 and the target on x = 16, so their separation is at least 32 whatever the z draws give. The obstacles stay at least 4 from the target in x, but obstacles can still stack on each other in both modes.

What I want is one sampling routine that every placement in ResetGame goes through. It draws a candidate in the given x and z range and checks the candidate's floor distance to everything already placed in this reset. It accepts the first candidate that is far enough away. Each accepted position goes into a list, so later objects keep their distance from it. The order of placement then decides who yields to whom. The agent goes first and is unconstrained. The target must stay a minimum distance from the agent. Each obstacle must keep a clearance from the agent, the target and the obstacles before it. This mirrors the order the code already uses, so no draw moves around.

Rejection sampling needs a limit. If someone sets a large clearance, no valid spot may exist, and an unbounded retry loop would freeze the frame that calls ResetGame. So the routine tries a fixed number of candidates and then settles for the best one it saw, meaning the one whose nearest neighbour is farthest away. That keeps a reset always finishing and still degrades gracefully when the arena is crowded. The attempt count becomes an inspector field like the two distances.

I also considered placing the obstacles first and then the agent and target around them, or using a grid of slots. Both change the distribution more than needed. A grid would also make layouts repeat in a way the agent could learn. Keeping the current per-object ranges and only rejecting bad draws leaves the spawn regions exactly as they are. Only the near-collisions disappear.

The distances are measured on the floor, from x and z only. Every spawn uses y = 1, so including y would make no difference now. But the agent's y elsewhere in ResetGame is 1.1, and the floor distance is what contact actually depends on in this flat arena. I write the distance out with dx and dz rather than call Vector3.Distance, so a later change to y cannot quietly change the check.

The new settings are minTargetDistance, obstacleClearance and maxSpawnAttempts, as public fields next to islesson2. That matches how this class exposes isTraining, isVisual and islesson2. The defaults are 5, 3 and 30. A target 5 away is still a short run in a 32-wide arena, and 3 is comfortably more than an obstacle's own footprint probably is. Negative values make no sense, so an OnValidate clamps the two distances to zero or more and the attempt count to at least 1. Because the scene setup can add the manager through AddComponent, where OnValidate may not run, the sampler also applies Mathf.Max(1, maxSpawnAttempts) itself.

The list of placed positions is cleared at the top of ResetGame, next to time = 0f, so each reset starts empty. ResetGame still sets the fixed (-14, 1.1, 14) position first and then overwrites it. That first assignment never reaches the list, because only positions produced by the sampler are recorded. That is right, since the fixed position never survives to the episode.

In lesson 2 the agent's x range collapses to [-16, -16] and the target's to [16, 16]. Random.Range with equal bounds returns that bound, so both stay on their edges exactly as now. The target is still passed minTargetDistance. Since the two are at least 32 apart, the first draw is accepted for any sensible setting, and the target's z stays uniform over [-16, 16] as today. If someone set minTargetDistance above 32, the fallback would push the target toward the far z end. That is an odd setting, but it behaves predictably rather than hanging.

The first placement needs care. With nothing placed, the nearest distance is reported as float.MaxValue. That always beats the starting best of -1 and always meets the required distance, so the agent is accepted on the first try. The agent's draw therefore consumes the same two random numbers as before, x then z. The loop keeps the best candidate before testing for acceptance. An accepted candidate is always strictly better than every rejected one, since all rejected distances fall below the threshold it meets, so the returned value is the accepted candidate whenever one exists.

Under the new lines, the earlier example plays out differently. The agent is drawn at (3, 1, 4). A target candidate at (4, 1, 6) has distance about 2.24, which is below 5, so it is rejected and another is drawn. Say (10, 1, -2) comes next, with distance about 9.2, and is accepted. An obstacle candidate at (3.5, 1, 4.5) is about 0.71 from the agent and is rejected. One at (-6, 1, 0) is about 9.8 from the agent and 16.1 from the target, so it is accepted. The next obstacle must then also keep 3 from (-6, 1, 0).

Nothing outside placement changes. GameOver, the timeout, the rewards, the text shown and getChildren all stay as they are. The obstacle loop still indexes trObstacles up to noOfObs, so the comment about needing enough entries still holds. I extend that comment and the one above the lesson branches to describe the spacing, and I update the file header. Callers that set islesson2 keep working unchanged.

A test should pin down several things. After many resets outside lesson 2, the floor distance from agent to target never falls below minTargetDistance when that is set to something reachable, such as 5. With noOfObs obstacles and a modest clearance, no obstacle lies within the clearance of the agent, the target or another obstacle. With an impossible clearance, for example 100, ResetGame still returns and places every object. In lesson 2 the agent's x stays -16 and the target's x stays 16. Every position stays inside the same x and z bounds the code uses today.

@@ -1,6 +1,7 @@
 /*
  * Runs randomized episodes for a learning agent. ResetGame places the agent, the target and the
- * obstacles. A contact reported to GameOver, or a 30 second timeout, starts RunGameOverSequnce,
+ * obstacles, keeping the target away from the agent and the obstacles clear of everything placed
+ * before them. A contact reported to GameOver, or a 30 second timeout, starts RunGameOverSequnce,
  * which shows the result. While isTraining is set, it also gives the agent a reward of +1 or -1
  * and ends its episode before resetting. These paths share isGameOver, so each episode ends only
  * once.
@@ -39,6 +40,20 @@
 	
 	public bool islesson2 = false;
 	
+	// Smallest floor distance (x and z only) kept between the agent and the target when they are
+	// placed at random.
+	public float minTargetDistance = 5f;
+	
+	// Smallest floor distance kept between an obstacle and the agent, the target and every
+	// obstacle placed before it.
+	public float obstacleClearance = 3f;
+	
+	// How many random spots are tried for one object before the best of them is used.
+	public int maxSpawnAttempts = 30;
+	
+	// Floor positions already handed out during the current reset.
+	private List<Vector3> spawnedPositions = new List<Vector3>();
+	
 	// Start is called before the first frame update
 	void Start()
     {
@@ -46,6 +61,14 @@
 		
 		ResetGame();
 
+	}
+
+	// Keeps the spawn settings usable when they are edited in the inspector.
+	void OnValidate()
+	{
+		minTargetDistance = Mathf.Max(0f, minTargetDistance);
+		obstacleClearance = Mathf.Max(0f, obstacleClearance);
+		maxSpawnAttempts = Mathf.Max(1, maxSpawnAttempts);
 	}
 
     // Update is called once per frame
@@ -144,6 +167,8 @@
 	{
 		time = 0f;
 		
+		spawnedPositions.Clear();
+		
 		intructionsText.text = Target.gameObject.name;
 		
 		
@@ -155,36 +180,86 @@
 		
 		
 		// With islesson2 the agent starts on the x = -16 edge and the target sits on the opposite
-		// x = 16 edge, each at a random z. Otherwise both can land anywhere in the arena.
+		// x = 16 edge, each at a random z, so they are always at least 32 apart. Otherwise the agent
+		// can land anywhere in the arena and the target anywhere at least minTargetDistance from it.
 		if (islesson2)
 		{
-		playerAgent.transform.localPosition = new Vector3(-16, 1f, Random.Range(-16f, 16f));
-		Target.localPosition = new Vector3(16, 1f, Random.Range(-16f, 16f));
+		playerAgent.transform.localPosition = SpawnPosition(-16f, -16f, -16f, 16f, 0f);
+		Target.localPosition = SpawnPosition(16f, 16f, -16f, 16f, minTargetDistance);
 		}
 		else
-		{		
-		
-		playerAgent.transform.localPosition = new Vector3(Random.Range(-15f, 15f), 1f, Random.Range(-15f, 15f));
-		
-		
-		Target.localPosition = new Vector3(Random.Range(-16f, 16f), 1f, Random.Range(-16f, 16f));
+		{
+		playerAgent.transform.localPosition = SpawnPosition(-15f, 15f, -15f, 15f, 0f);
+		
+		Target.localPosition = SpawnPosition(-16f, 16f, -16f, 16f, minTargetDistance);
 
 		}
 		
 		// trObstacles must hold at least noOfObs entries, and each one gets a random spot with x
-		// in [-12, 12] and z in [-15, 15].
+		// in [-12, 12] and z in [-15, 15] that keeps obstacleClearance from the agent, the target
+		// and the obstacles placed before it whenever such a spot is found.
 		for (int i = 0; i < noOfObs; i++)
 		{
-			trObstacles[i].transform.localPosition = new Vector3(Random.Range(-12f, 12f), 1f, Random.Range(-15f, 15f));
-
-		}
-		
-		
-		
-		
-		
-		
-		
+			trObstacles[i].transform.localPosition = SpawnPosition(-12f, 12f, -15f, 15f, obstacleClearance);
+
+		}
+		
+		
+		
+		
+		
+		
+		
+	}
+	
+	// Picks a random floor position with x in [minX, maxX] and z in [minZ, maxZ], at y = 1, that
+	// lies at least minDistance from every position handed out so far in this reset. If none of
+	// the maxSpawnAttempts tries qualifies, the try farthest from its nearest neighbour is used, so
+	// a crowded arena still gets a position instead of stalling the reset. The result is recorded
+	// so that later objects keep their distance from it.
+	Vector3 SpawnPosition(float minX, float maxX, float minZ, float maxZ, float minDistance)
+	{
+		Vector3 best = Vector3.zero;
+		float bestDistance = -1f;
+		int attempts = Mathf.Max(1, maxSpawnAttempts);
+		
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			Vector3 candidate = new Vector3(Random.Range(minX, maxX), 1f, Random.Range(minZ, maxZ));
+			float distance = DistanceToNearestSpawn(candidate);
+			
+			if (distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+			
+			if (distance >= minDistance)
+			{
+				break;
+			}
+		}
+		
+		spawnedPositions.Add(best);
+		return best;
+	}
+	
+	// Floor distance (x and z only) from position to the closest position handed out so far in
+	// this reset, or float.MaxValue while nothing has been placed.
+	float DistanceToNearestSpawn(Vector3 position)
+	{
+		float nearest = float.MaxValue;
+		foreach (Vector3 placed in spawnedPositions)
+		{
+			float dx = position.x - placed.x;
+			float dz = position.z - placed.z;
+			float distance = Mathf.Sqrt(dx * dx + dz * dz);
+			if (distance < nearest)
+			{
+				nearest = distance;
+			}
+		}
+		return nearest;
 	}
 	
 	Transform[] getChildren(GameObject parent)
